DraggedStackPanel starts its copy drag on the first mouse move after a press, however small. A click during which the hand shifts by a single unit becomes a drag, and for a panel whose DataContext is not a TableEntity it also brings up the informal message. The panel should begin a drag only once the pointer has moved far enough from the press point, using the system drag distances by default. XAML authors should be able to set their own distance through a MinimumDragDistance property, where zero gives the immediate start of today.

The panel already has what it needs to tell a click from a drag, but does not use it. OnPreviewMouseDown stores e.GetPosition(this) in dragStartPoint, and OnMouseMove then asks only whether dragStartPoint.HasValue is true. The coordinates of the press play no part in the decision. The header comment says so openly: any move with the button held starts the drag, because the point is checked for presence and not for distance. Pressing a mouse button often nudges the pointer a little, so an ordinary click can turn into a drag, and on a panel with some other DataContext it can also produce the message meant for people who really tried to drag.

The natural remedy is to compare the current position with the stored one in the same condition that guards the drag. WPF exposes the user's own setting as SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, and those are the right defaults, since they follow what the user has chosen for the whole desktop. A fixed number in the class would ignore that choice. I also want the distance to be adjustable per panel, because a small panel and a large one can reasonably need different values, so I make it a dependency property that can be set in XAML, in a style or through a binding. Its default is double.NaN, meaning that the system values apply; they are then read at each check, not frozen when the class is loaded.

The comparison works per axis: the drag begins when either the horizontal or the vertical offset reaches its limit. The system setting gives two separate numbers, so a per-axis test fits it better than a straight-line length. I use greater-than-or-equal, which also makes zero meaningful: an offset is never below zero, so a MinimumDragDistance of 0 accepts every move after a press, just as the bare HasValue check does.

Take a press at (10, 10) and a move to (11, 10) with the left button still down. At present HasValue is true, so the block is entered and the drag begins after one unit. With system distances of 4 in both directions, the offsets are 1 and 0, neither reaches 4, and nothing starts. A further move to (14, 10) gives an offset of exactly 4 and the drag begins. With MinimumDragDistance set to 12, that same move is still too short, while a move to (10, 22) is enough. With it set to 0, the move to (11, 10) starts the drag as it does now.

The order of the checks matters. A released button still clears dragStartPoint first, and HasValue is evaluated before the distance, so the helper only ever reads dragStartPoint.Value when a press is pending. Moves that fall short leave the stored point alone, so slow movement adds up from the original press and is not measured from one event to the next.

A few odd values need no special handling. A negative distance acts like zero, and positive infinity means that the panel never starts a drag, which could even be useful. One consequence deserves care: the panel does not capture the mouse on press, so if the pointer leaves a very narrow panel before covering the distance, the drag does not start until the pointer comes back over it with the button held. With the usual small system distances this should rarely matter, and a lower MinimumDragDistance covers the rest.

The header comment has to describe the new rule, as its present sentence becomes false. Tests should pin down the boundary: just under the limit does nothing, exactly at the limit starts, each axis counts on its own, leftward and upward moves count like rightward and downward ones, and zero starts at once. It is also worth checking that an unset property follows the system values, and that a move without a prior press still starts nothing.

@@ -1,8 +1,9 @@
 /*
  * Stack panel that starts a copy drag of its DataContext when the mouse moves with the left button
- * held after a press on it. Any such move starts the drag, because the stored press point is only
- * checked for presence and not for distance. If the DataContext is not a TableEntity, the user
- * gets an informal message, but the drag still starts.
+ * held after a press on it. The drag waits until the pointer is far enough from the press point, so
+ * that a click with a slight movement stays a click. The distance is the system setting unless
+ * MinimumDragDistance is set. If the DataContext is not a TableEntity, the user gets an informal
+ * message, but the drag still starts.
  */
 using System;
 using System.Windows;
@@ -27,10 +28,41 @@
         /// </summary>
         private Point? dragStartPoint;
 
+        public static readonly DependencyProperty MinimumDragDistanceProperty =
+            DependencyProperty.Register("MinimumDragDistance", typeof(double), typeof(DraggedStackPanel), new PropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// How far the pointer must move from the press point, horizontally or vertically, before a
+        /// drag starts. NaN, the default, uses the system drag distances. Zero starts the drag on
+        /// the first move.
+        /// </summary>
+        public double MinimumDragDistance
+        {
+            get { return (double)GetValue(MinimumDragDistanceProperty); }
+            set { SetValue(MinimumDragDistanceProperty, value); }
+        }
+
         protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
         {
             base.OnPreviewMouseDown(e);
             dragStartPoint = e.GetPosition(this);
+        }
+
+        /// <summary>
+        /// Must only be called while a press is pending. Each axis is compared on its own, because
+        /// the system setting has a separate distance for each.
+        /// </summary>
+        private bool HasReachedDragDistance(Point position)
+        {
+            Vector moved = position - dragStartPoint.Value;
+            double horizontal = MinimumDragDistance;
+            double vertical = MinimumDragDistance;
+            if (double.IsNaN(MinimumDragDistance))
+            {
+                horizontal = SystemParameters.MinimumHorizontalDragDistance;
+                vertical = SystemParameters.MinimumVerticalDragDistance;
+            }
+            return Math.Abs(moved.X) >= horizontal || Math.Abs(moved.Y) >= vertical;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -39,7 +71,7 @@
             // Clears a stale press so that moving without the button held never starts a drag.
             if (e.LeftButton != MouseButtonState.Pressed)
                 dragStartPoint = null;
-            if (dragStartPoint.HasValue)
+            if (dragStartPoint.HasValue && HasReachedDragDistance(e.GetPosition(this)))
             {
                 try
                 {
